Turning flat station rows into the nested Belmezo station shape is awkward with the current models. Only the pump list starts initialized, so appending a charging point, product or connector needs a null check at every call site. Deciding whether a row continues the previous pump, product, charging point or connector means comparing raw Guid strings by hand, and a change of letter case or braces makes the same item look new. The models should support this assembly directly, matching identifiers as Guids, without changing the exported JSON.

The model file holds a family of Belmezo shapes: a station with pumps and charging points, pumps with products, and charging points with connectors. It also holds PreviousRow, which keeps the station row Guid and the pump, product, charging point and connector Guids as plain strings. The name PreviousRow shows what it is for. Code that walks a joined result set keeps the last row it saw and compares it with the next row, to decide where one pump or charging point ends and the next begins.

Two things make that walk clumsy. The first is the initial state of the lists. Pmp starts as an empty list, and its comment says so, so pumps can be appended directly. CPnt on the station, Prd on the pump and Con on the charging point all start null. Every place that appends one of those has to check for null and create the list first. Nothing in these lines shares that step.

The second is the comparison. PreviousRow only stores strings and has no behaviour, so every caller decides for itself whether two rows belong to the same item. Probably it uses plain string equality. Take a previous row whose PumpGuid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a next row whose PumpGuid is the same value in upper case, or wrapped in braces. Plain equality says the pump changed, and the assembler starts a duplicate pump. The hierarchy also has to be honoured by hand: a product id that repeats under a different pump or station is still a new product.

I considered initializing CPnt, Prd and Con to empty lists, the way Pmp is. That is the shortest fix for the first problem, but it changes the serialized output. A station with no charging points would export "CPnt":[] instead of "CPnt":null, and the class comment says the short key names are an exported shape. A consumer may well treat null and empty differently, so I keep the defaults as they are. Instead I add AddChargingPoint on the station, AddProduct on the pump and AddConnector on the charging point. Each creates its list on first use, appends the item and returns it, so the caller can keep filling it in. The lists stay null until something is added, so existing output does not move. Json.NET serializes public properties, not methods, so the new methods add no keys either. The existing test that expects "Pmp":[] in a freshly serialized station still passes, because nothing touches Pmp or its initializer.

I leave out an AddPump. Pmp already starts as an empty list and appending to it needs no help, and I don't want a second way of doing the same thing.

For the comparison I give PreviousRow methods that take the next row and answer one question each: StartsNewStation, StartsNewPump, StartsNewProduct, StartsNewChargingPoint and StartsNewConnector. The previous row is the instance and the row being looked at is the argument, which matches the type's name. The checks follow the hierarchy the shapes describe. A pump is new when the station Guid or the pump Guid differs. A product is new when the station, pump or product Guid differs. A charging point is new when the station or charging point Guid differs. A connector is new when the station, charging point or connector Guid differs.

A joined row for a charging point will probably have no pump or product Guid, and a pump row no charging point or connector Guid. So each level check first asks whether the next row carries an identifier at that level at all. If it does not, nothing of that kind starts, and the method returns false. Without this, a charging point row following a pump row would count as a new pump, and the caller would have to filter that out itself. StartsNewStation has no such guard, because every row has a station Guid.

The identifier comparison sits in one private static helper, SameId. If both sides parse as Guids, it compares the Guid values, so case and braces no longer matter. If either side does not parse, it falls back to comparing the trimmed text ignoring case. That keeps the checks usable for identifiers that are not Guids at all. Two empty or whitespace values count as the same, and an empty value never equals a non-empty one.

Inside PreviousRow the simple name Guid resolves to the string property, not to the framework type. The property's type is string, so the Color Color rule does not apply, and Guid.TryParse would fail to compile. The parse therefore has to be spelled System.Guid.TryParse and the locals declared as System.Guid. The file already writes System.Guid for the CId property, so this fits its style.

Argument handling stays simple. The Add methods throw ArgumentNullException for a null item, since appending null to the list would only produce a null entry in the JSON later. The Starts* methods throw the same exception for a null next row, because there is nothing sensible to answer. A caller that has no previous row yet is at the first row and starts everything anyway. ArgumentNullException comes from System, which the file already imports, so no new using is needed.

Several comments become wrong and have to be corrected. The file header says CPnt, Prd and Con start null. That stays true, but it now needs to say they stay null until their Add methods create them, and that PreviousRow can tell whether a following row starts something new. The Pmp comment says the other lists are not initialized. It now points to the Add methods and states that an untouched list still serializes as null. The PreviousRow comment says no parsing happens there. That is no longer true of the comparisons, so it now says the identifiers are still stored as strings but compared as Guids when both sides parse. The properties themselves stay strings with unchanged names, so anything that fills or reads them keeps working.

To show the effect: previous row with Guid "S1", PumpGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and ProductGuid "P1", next row with Guid "S1", PumpGuid "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and ProductGuid "p1 ". Plain string equality reports a new pump and a new product. With the new checks, StartsNewPump is false because both values parse to the same Guid. StartsNewProduct is false because "P1" and "p1 " do not parse and are equal after trimming, ignoring case. Second case: previous row is a pump row, next row has Guid "S1", no PumpGuid and ChargingPointGuid "C1". StartsNewPump is false and StartsNewChargingPoint is true. And a station that never calls AddChargingPoint still serializes "CPnt":null.

The tests should cover these points. Serializing a new station still gives "Pmp":[] and "CPnt":null. AddChargingPoint, AddProduct and AddConnector create their list on the first call and append on the second. Each Add method throws for null. The Starts* checks ignore case and braces, treat a missing identifier on the next row as no new item, and report a new product when only the pump Guid differs and the product id repeats.

@@ -1,8 +1,9 @@
 /*
  * Groups nested shapes; StationViewModel itself has no members. It holds a station shape with
  * pumps, products, charging points and connectors under short names, and a PreviousRow type that
- * keeps a row Guid with pump, product, charging point and connector Guids as strings. Pmp starts
- * as an empty list, while CPnt, Prd and Con start null.
+ * keeps a row Guid with pump, product, charging point and connector Guids as strings and tells
+ * whether a following row starts a new station, pump, product, charging point or connector. Pmp
+ * starts as an empty list, while CPnt, Prd and Con start null until their Add methods create them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// Initialized empty, so pumps can be appended without a null check; the other lists in
-            /// these shapes are not initialized.
+            /// these shapes stay null until AddChargingPoint, AddProduct or AddConnector creates them,
+            /// so an untouched list still serializes as null.
             /// </summary>
             public List<PumpModelForBelmezo> Pmp { get; set; } = new List<PumpModelForBelmezo>();
 
@@ -56,6 +58,19 @@
             public bool IsF { get; set; }
             public string CPNr { get; set; }
             public string PLst { get; set; }//Supported payment in list
+
+            /// <summary>
+            /// Appends a charging point, creating CPnt on first use; returns the appended item.
+            /// </summary>
+            public ChargingPointModelForBelmezo AddChargingPoint(ChargingPointModelForBelmezo chargingPoint)
+            {
+                if (chargingPoint == null)
+                    throw new ArgumentNullException(nameof(chargingPoint));
+                if (CPnt == null)
+                    CPnt = new List<ChargingPointModelForBelmezo>();
+                CPnt.Add(chargingPoint);
+                return chargingPoint;
+            }
         }
 
         /// <summary>
@@ -71,6 +86,19 @@
             public List<ProductModelForBelmezo> Prd { get; set; }
             public string WsId { get; set; }
             public string TwQrC { get; set; }
+
+            /// <summary>
+            /// Appends a product, creating Prd on first use; returns the appended item.
+            /// </summary>
+            public ProductModelForBelmezo AddProduct(ProductModelForBelmezo product)
+            {
+                if (product == null)
+                    throw new ArgumentNullException(nameof(product));
+                if (Prd == null)
+                    Prd = new List<ProductModelForBelmezo>();
+                Prd.Add(product);
+                return product;
+            }
         }
 
         /// <summary>
@@ -99,6 +127,19 @@
             public decimal MP { get; set; }
             public string GP { get; set; }
             public string ONm { get; set; }
+
+            /// <summary>
+            /// Appends a connector, creating Con on first use; returns the appended item.
+            /// </summary>
+            public ConnectorForBelmezo AddConnector(ConnectorForBelmezo connector)
+            {
+                if (connector == null)
+                    throw new ArgumentNullException(nameof(connector));
+                if (Con == null)
+                    Con = new List<ConnectorForBelmezo>();
+                Con.Add(connector);
+                return connector;
+            }
         }
 
         /// <summary>
@@ -112,7 +153,9 @@
         }
 
         /// <summary>
-        /// All five identifiers are held as strings, not Guid values, so no parsing happens here.
+        /// All five identifiers are held as strings, not Guid values. The Starts* checks compare
+        /// them as Guids when both sides parse, and otherwise as trimmed text ignoring case; an
+        /// empty identifier equals only another empty one.
         /// </summary>
         public class PreviousRow
         {
@@ -121,6 +164,70 @@
             public string ProductGuid { get; set; }
             public string ChargingPointGuid { get; set; }
             public string ConnectorGuid { get; set; }
+
+            /// <summary>
+            /// True when the next row belongs to another station than this row.
+            /// </summary>
+            public bool StartsNewStation(PreviousRow next)
+            {
+                if (next == null)
+                    throw new ArgumentNullException(nameof(next));
+                return !SameId(Guid, next.Guid);
+            }
+
+            /// <summary>
+            /// True when the next row carries a pump that differs from this row's pump or station.
+            /// </summary>
+            public bool StartsNewPump(PreviousRow next)
+            {
+                if (next == null)
+                    throw new ArgumentNullException(nameof(next));
+                return !string.IsNullOrWhiteSpace(next.PumpGuid)
+                    && (!SameId(Guid, next.Guid) || !SameId(PumpGuid, next.PumpGuid));
+            }
+
+            /// <summary>
+            /// True when the next row carries a product under another station, pump or product.
+            /// </summary>
+            public bool StartsNewProduct(PreviousRow next)
+            {
+                if (next == null)
+                    throw new ArgumentNullException(nameof(next));
+                return !string.IsNullOrWhiteSpace(next.ProductGuid)
+                    && (!SameId(Guid, next.Guid) || !SameId(PumpGuid, next.PumpGuid) || !SameId(ProductGuid, next.ProductGuid));
+            }
+
+            /// <summary>
+            /// True when the next row carries a charging point that differs from this row's charging point or station.
+            /// </summary>
+            public bool StartsNewChargingPoint(PreviousRow next)
+            {
+                if (next == null)
+                    throw new ArgumentNullException(nameof(next));
+                return !string.IsNullOrWhiteSpace(next.ChargingPointGuid)
+                    && (!SameId(Guid, next.Guid) || !SameId(ChargingPointGuid, next.ChargingPointGuid));
+            }
+
+            /// <summary>
+            /// True when the next row carries a connector under another station, charging point or connector.
+            /// </summary>
+            public bool StartsNewConnector(PreviousRow next)
+            {
+                if (next == null)
+                    throw new ArgumentNullException(nameof(next));
+                return !string.IsNullOrWhiteSpace(next.ConnectorGuid)
+                    && (!SameId(Guid, next.Guid) || !SameId(ChargingPointGuid, next.ChargingPointGuid) || !SameId(ConnectorGuid, next.ConnectorGuid));
+            }
+
+            private static bool SameId(string left, string right)
+            {
+                if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                    return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+                System.Guid leftId, rightId;
+                if (System.Guid.TryParse(left, out leftId) && System.Guid.TryParse(right, out rightId))
+                    return leftId == rightId;
+                return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
